When Hashirama stands straight above the strike point, within about 0.1 sideways, Pick returns nothing. This happens when he strikes down at his own feet or from a ledge right over the target. No wood can grow there. Those strikes should still find surfaces on every side of the target, while the minimum distance from him still applies.

Pick flattens the vector from the target to him. When its squared length is 0.01 or less, it becomes Vector3.zero, so ahead is zero too. The RemoveAll filter then takes Vector3.Dot of each flattened offset with a zero vector. That is always 0, which is below 3, so every surface is removed. The comment states this outright. It is still a weakness, not a design choice: with no horizontal line from him through the target, "beyond the target" has no meaning, and dropping everything just wastes the strike. The caller then only gets the extra root surface it adds when reached is true.

I could invent a fallback direction, such as his facing. But Pick only gets two positions, and any direction I made up would be arbitrary. It is simpler and more honest to skip the "beyond" test when there is no line to measure along. The 6-unit distance check from him still keeps wood from sprouting in his face. Surfaces on all sides are fine here, because the later 50° spread check already spaces them around the target. I keep the result of the sqrMagnitude test in a bool named beside. That way the normalisation and the filter use the same condition and cannot disagree about when he counts as off to the side.

Take him at target + (0, 10, 0) and a floor hit at target + (5, −1, 0). Today ahead is zero, the dot is 0 < 3, and the hit is dropped. With the change, beside is false, so only the distance counts. sqrt(25 + 121) ≈ 12.1 is at least 6, so the hit stays. Now take him at target + (−10, 0, 0) and a wall at target + (4, 0, 0). Ahead is (1, 0, 0) and the dot is 14, so the wall stays under both versions. The behaviour whenever he stands more than 0.1 to the side is unchanged.

The comment above RemoveAll and the file header both describe the old rule, so both need rewording. A test should put him directly above the target and expect a non-empty pick when surfaces exist more than 6 from him. It should also check that an off-side stance still drops the hits behind him.

@@ -1,8 +1,9 @@
 /*
  * Finds world surfaces near a point and chooses a spread-out few for wood to grow from. Around
  * casts a fixed set of rays plus eight downward probes on a ring and marks each hit as wall or
- * floor. Pick keeps the hits lying beyond the target as seen from him and shuffles them. It then
- * orders walls first and greedily keeps ones at least 50° apart around the target.
+ * floor. Pick keeps the hits lying beyond the target as seen from him, or on every side when he
+ * stands straight above it, and shuffles them. It then orders walls first and greedily keeps ones
+ * at least 50° apart around the target.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -63,12 +64,14 @@
             var all = Around(target, minimum, reach);
             Vector3 towardHim = him - target;
             towardHim.y = 0f;
-            towardHim = towardHim.sqrMagnitude > 0.01f ? towardHim.normalized : Vector3.zero;
+            bool beside = towardHim.sqrMagnitude > 0.01f;
+            towardHim = beside ? towardHim.normalized : Vector3.zero;
             Vector3 ahead = -towardHim;
-            // A surface stays only if it lies at least 3 beyond him along the line from him
-            // through the target, and at least 6 from him. When he stands straight above the
-            // target, ahead is zero and every surface is dropped.
-            all.RemoveAll(s => Vector3.Dot(new Vector3(s.point.x - him.x, 0f, s.point.z - him.z), ahead) < 3f
+            // A surface stays only if it is at least 6 from him and, when he stands off to the
+            // side, lies at least 3 beyond him along the line from him through the target. When
+            // he stands straight above the target there is no such line, so only the distance
+            // counts and surfaces on every side of the target stay.
+            all.RemoveAll(s => (beside && Vector3.Dot(new Vector3(s.point.x - him.x, 0f, s.point.z - him.z), ahead) < 3f)
                 || Vector3.Distance(s.point, him) < 6f);
             // Fisher-Yates shuffle. The integer Random.Range excludes its maximum, so i + 1 lets
             // an element keep its place.
